The island trader panel fills its description and first-reward preview only when it is enabled. If a trade starts, ends or is replaced while the panel stays open, the active section switches on but still shows the old description, or the "no trade" title, next to an empty or outdated reward preview. Meanwhile the inactive branch re-localizes the same title every frame. The panel should keep its description and reward preview in step with the current trade for as long as it is open. Players should never see a reward that does not belong to the trade on offer.

Right now `OnEnable` does two jobs. It rewires the reward button, and it fills the panel once. When `_tradeIslandModule.IsActive()` is true it localizes the `Description` of the `TradeConfig` whose `TradeId` matches `GetTradeId()`, and it shows the first reward from `FirstReward()` through `ItemsHashMap`, `LoadIcon` and `IntToStringCacher`. Otherwise it sets `no_trade_title`. `Update` then toggles `_tradeActive` and `_tradeInActive` every frame and sets the button sprite. In the inactive branch it also writes `no_trade_title` into `_traderText` again on every frame.

The gap is that `Update` reacts to the active flag while the content that goes with that flag is built only on enable. Suppose the panel opens with no trade and a trade starts while it is still open. On the next frame `_tradeActive` turns on, but `_traderText` still reads the "no trade" title and `_resultImage`/`_resultCounter` hold whatever they held before. The same thing happens if one trade is swapped for another with a different id: the old description and preview remain until the inventory is closed and reopened.

I want the fill logic to run whenever the shown state no longer matches the module. I'll move the body of the old if/else into a private `RefreshTradeInfo`. It fills the panel exactly as before, and it also records what it showed: `_shownActive` and `_shownTradeId`. `OnEnable` keeps the button wiring and then calls the method, so the state on enable is unchanged. `Update` asks a small `IsShownTradeStale(active)` check first. The panel is stale when the active flag differs from `_shownActive`, or when a trade is active and its id differs from `_shownTradeId`. Only then does `Update` refresh, and after that it does the usual section toggling.

One alternative is to call the fill code unconditionally from `Update`. That would do a `Definitions.GetAll<TradeConfig>().Find(...)`, an item lookup, a `LoadIcon` and a hint setup every frame, which is clearly worse than what we have. A second option is to listen for a change event on `TradeIslandModule`, but I don't know that the module raises one, so polling against a remembered snapshot is the safe choice. I don't know the return type of `GetTradeId()` beyond the fact that it compares with `==` to `TradeId`. So I keep it as an `object` and compare with `object.Equals`, which handles both value and reference ids and treats a null snapshot correctly. It may box a value-type id once per frame while a trade is active. That cost is small next to the lookups it prevents.

Once the refresh covers the inactive case, the per-frame `_traderText.text = ...no_trade_title` in `Update` is redundant. The title is written once when the trade goes inactive, and nothing else in the panel writes `_traderText`, so the visible text stays the same. The class summary and the comment claiming the description is set only on enable become false, so I rewrite the summary and remove the comment.

Two worked cases. In the first, the panel opens with no trade and a trade starts while it is open. Today the frame shows the active section with the text "no_trade_title" and a stale preview. With the change, `IsShownTradeStale(true)` sees `_shownActive == false` and refreshes. The text becomes the localized description of the matching config, and the preview becomes the first reward's icon and count. In the second, the reward is claimed and the module goes inactive. Today `Update` rewrites the title every frame. Now it is written once, on the first frame where `active` is false while `_shownActive` is true, and is left alone after that.

Edge cases: the refresh runs before the section toggling in the same frame, so the newly shown section never displays stale content for a frame. When inactive, `_shownTradeId` is null and the id is not compared, so `GetTradeId()` is not called while there is no trade; this matches how the old code used it. The button listener, `ColoriseRecievers` and `DeselectAll` are untouched, so `InventoryView` keeps working as before.

A test should enable the view with the module inactive, make a trade active, tick one `Update`, and assert that `_traderText` holds the trade's description and that the counter shows the first reward's value. A second case should switch the trade id while active and check that the preview follows. A third should check that nothing is refilled while neither the flag nor the id changes.

@@ -16,8 +16,9 @@
 namespace SimpleUI.Inventory.Trading
 {
     /// <summary>
-    /// Island trader panel. The reward button, trader text and first-reward preview are filled on
-    /// enable, and the active and inactive sections are toggled every frame.
+    /// Island trader panel. The reward button is wired on enable. The trader text and first-reward
+    /// preview are filled on enable and again whenever the trade starts, ends or changes id while
+    /// the panel is open. The active and inactive sections are toggled every frame.
     /// </summary>
     public class TradingView : MonoBehaviour
     {
@@ -39,6 +40,11 @@
         
         
         private TradeIslandModule _tradeIslandModule;
+
+        // What the trader text and reward preview currently show, so Update can tell when they
+        // no longer match the module.
+        private bool _shownActive;
+        private object _shownTradeId;
         
         private void OnEnable()
         {
@@ -64,10 +70,20 @@
             
             
             
-            if (_tradeIslandModule.IsActive())
+            RefreshTradeInfo();
+        }
+
+        /// <summary>
+        /// Fills the trader text and the first-reward preview for the current trade and remembers
+        /// which trade they show.
+        /// </summary>
+        private void RefreshTradeInfo()
+        {
+            _shownActive = _tradeIslandModule.IsActive();
+            _shownTradeId = _shownActive ? (object)_tradeIslandModule.GetTradeId() : null;
+
+            if (_shownActive)
             {
-                // The trader description is set only on enable. Update rewrites the text only
-                // while the trade is inactive.
                 _traderText.text = GameLocalization.Localize(Definitions.GetAll<TradeConfig>()
                     .Find(c => c.TradeId == _tradeIslandModule.GetTradeId()).Description);
                 // Only the first reward is previewed: the key is resolved through ItemsHashMap and
@@ -86,9 +102,22 @@
 
         
 
+        private bool IsShownTradeStale(bool active)
+        {
+            if (active != _shownActive)
+                return true;
+            return active && !object.Equals(_shownTradeId, (object)_tradeIslandModule.GetTradeId());
+        }
+
         private void Update()
         {
-            if (_tradeIslandModule.IsActive())
+            var active = _tradeIslandModule.IsActive();
+            // The panel can stay open while a trade starts, ends or is replaced, so the text and
+            // preview are refilled then instead of waiting for the next enable.
+            if (IsShownTradeStale(active))
+                RefreshTradeInfo();
+
+            if (active)
             {
                 _tradeActive.SetActive(true);
                 _tradeInActive.SetActive(false);
@@ -99,7 +128,6 @@
             {
                 _tradeActive.SetActive(false);
                 _tradeInActive.SetActive(true);
-                _traderText.text = GameLocalization.Localize("no_trade_title");
             }
         }
 
